The top-edge trigger for the overlay fires on the first 100 ms poll that finds the cursor in the strip at the top centre of the screen. Simply moving the mouse across the top of the screen, for example towards a browser tab or a title bar, pops the overlay open. Hiding it with Escape while the cursor is still up there makes it slide straight back in on the next poll. The edge should trigger only when the cursor actually rests in the strip for a moment. After a hide, the cursor should have to leave the strip before it can trigger again.

Today `OnMouseEdgeTimerTick` runs every 100 ms. It returns early while `_isShowing` or `_isAnimating` is set, and also in window mode. Otherwise it reads the raw cursor position and computes `inEdgeZone` from `EdgeZoneHeight` and `EdgeZoneHalfWidth`. If that is true, it calls `AnimateShow()` at once. There is no memory between ticks. The first tick that samples the cursor inside the strip opens the overlay, however briefly the cursor was there.

That causes two problems. The first is accidental triggering. The class header says the overlay appears "when the cursor rests in a thin strip". The code does not check resting at all, only presence at one sampling instant. A fast sweep across the top rows will open the overlay whenever a tick happens to land inside it. With 100 ms ticks and a 300-pixel-wide strip, that happens often on an ordinary drag towards the top of the screen.

The second problem is re-triggering after a hide. `AnimateHide`'s Completed handler calls `Hide()` and then clears `_isShowing` and `_isAnimating`. On the next tick both guards are false. If the cursor is still in rows 0 to 2 near the centre, the overlay starts sliding in again. This is quite likely after Escape: the overlay sits at the top centre, so a user who hovered it to trigger it and then pressed Escape still has the cursor in the strip. The hide is undone about 100 ms after it finishes.

I want two pieces of state. The first is a dwell timestamp, `_edgeZoneEnteredAt`, a nullable `long` holding the moment the cursor was first seen in the strip. It is null whenever no dwell is in progress. The second is a re-arm flag, `_edgeRearmRequired`. The hide animation's Completed handler sets it, and only a tick that finds the cursor outside the strip clears it. A constant `EdgeDwellMs` of 250 gives the required rest time.

For the timestamp I use `Environment.TickCount64` rather than counting ticks. The edge timer's Interval is set in the constructor, and a tick counter would silently depend on that value. `TickCount64` is monotonic and cheap, and it does not wrap within any realistic uptime, unlike the 32-bit `TickCount`. `DateTime.Now` would also work, but it can jump with clock changes, and wall-clock time is not needed here.

I also considered putting the dwell time into settings, next to `OverlayHideDelayMs`. Most settings are read each time they are used in this class, so that would fit the style. But it means adding a property to the settings type, which lives elsewhere, and probably to its storage format and settings UI. That is a larger change than the problem needs, so I keep the dwell as a constant beside the other edge-zone constants. Another alternative is a second DispatcherTimer that starts when the cursor enters and fires after the dwell. The polling timer already wakes every 100 ms, though, and a second timer would need its own stop/restart bookkeeping on every zone exit. A timestamp compared inside the existing tick is simpler.

The new tick logic works like this. The early return while showing or animating now also nulls the timestamp. The window-mode return does the same, so a half-finished dwell does not carry over into a later return to overlay mode. When the cursor is outside the strip, the tick clears both the timestamp and the re-arm flag and returns. When it is inside and re-arming is still required, the tick does nothing. Otherwise the first tick inside only records the time. Later ticks compare the elapsed time with `EdgeDwellMs`, and once it is reached they clear the timestamp and call `AnimateShow()`.

Here is an example using the same numbers as the comment above the check: a 1920-unit-wide screen at 125% scaling, cursor at (1200, 0). Today the first tick at t = 0 sees `inEdgeZone` true and starts the slide immediately. With the new lines, t = 0 records the timestamp. At t = 100 and t = 200 the elapsed times of 100 and 200 are below 250. At t = 300 the elapsed time of 300 meets the threshold and the show starts. The visible cost is about 300 ms of rest before the overlay appears, which is what "rests" implies.

A second example is a quick sweep. The cursor passes through (1100, 1) and is sampled once inside the strip, then at (1100, 40) on the next tick. Today the single inside sample opens the overlay. With the new lines, the inside tick only records the timestamp. The next tick finds the cursor outside and clears it, so nothing opens. For the Escape case, the cursor stays at (1200, 0) after the hide completes. Today the next tick re-shows. With the new lines, the Completed handler has set `_edgeRearmRequired`, so ticks return without acting until the cursor leaves the strip. Moving back in then starts a fresh 250 ms dwell.

The re-arm flag is set on every completed hide, including hides from mouse leave or the deactivation timer where the cursor is nowhere near the strip. That is harmless: the very next tick finds the cursor outside and clears the flag. The Completed handler also nulls the timestamp. That is redundant with the showing guard in the tick, but it keeps the state explicit at the point where the overlay disappears. I leave the catch branch of `AnimateHide` alone. If the hide throws, the window was probably not hidden by the animation, and requiring re-arm there would not reflect anything the user did.

The hotkey path and external callers of `AnimateShow`, such as the application toggling the overlay, are unaffected. They call `AnimateShow` directly and never go through the dwell. If the hotkey opens the overlay while a dwell is half done, the next tick sees `_isShowing` and discards the timestamp. `IsShowing`, `AnimateShow` and `AnimateHide` keep their signatures and behaviour, so the program's existing calls compile and behave as before. If `GetCursorPos` fails, the tick leaves the state untouched, which at worst delays or extends a dwell by one tick.

I also need to fix comments. The class header should say that the strip has to be held briefly and left again after a hide. The comment on the showing/animating early return should mention that it drops any dwell in progress. The comment in the hide's Completed handler about edge detection still holds, and I add one about re-arming.

A test should fix these behaviours, probably by driving the tick logic with a controllable clock and cursor position. A single inside sample followed by an outside sample never shows. Continuous presence shows only once elapsed time reaches 250, and a sample at 200 must not. After a completed hide, presence in the strip does nothing until an outside sample occurs. A window-mode tick clears any partial dwell.

@@ -1,6 +1,7 @@
 /*
  * Slides a top-anchored input overlay in and out of view. It appears when the cursor rests in a
- * thin strip at the top centre of the primary screen or when a global push-to-talk hotkey arrives,
+ * thin strip at the top centre of the primary screen for a short dwell (after a hide the cursor has
+ * to leave the strip once before it can trigger again), or when a global push-to-talk hotkey arrives,
  * and it hides on Escape, on mouse leave or after a delayed deactivation. The two flags _isShowing
  * and _isAnimating gate both AnimateShow and AnimateHide, so a new slide cannot start while one is
  * still running. _cachedHeight carries the last measured height between them, so each slide starts
@@ -62,6 +63,21 @@
         /// </summary>
         private const int EdgeZoneHeight = 2; // 触发区域高度（像素）
         private const int EdgeZoneHalfWidth = 150; // 触发区域半宽（像素），中心±150px
+        /// <summary>
+        /// How long, in milliseconds, the cursor has to stay in the edge zone before the overlay
+        /// slides in, so that a quick sweep across the top of the screen does not open it.
+        /// </summary>
+        private const int EdgeDwellMs = 250; // 停留时长（毫秒）
+        /// <summary>
+        /// Environment.TickCount64 value when the cursor was first seen in the edge zone, or null
+        /// while no dwell is in progress.
+        /// </summary>
+        private long? _edgeZoneEnteredAt;
+        /// <summary>
+        /// Set when the hide animation completes and cleared on the first tick that finds the
+        /// cursor outside the edge zone, so a cursor left in the strip cannot reopen the overlay.
+        /// </summary>
+        private bool _edgeRearmRequired;
 
         #region 语音快捷键
         [SuppressMessage("Style", "CA1060", Justification = "P/Invoke declaration")]
@@ -300,12 +316,20 @@
         private void OnMouseEdgeTimerTick(object? sender, EventArgs e)
         {
             // Skipping ticks while the overlay is visible or sliding keeps the cursor staying in
-            // the strip from restarting a show.
-            if (_isShowing || _isAnimating) return;
+            // the strip from restarting a show; any dwell in progress is dropped so that the next
+            // show has to earn its own.
+            if (_isShowing || _isAnimating)
+            {
+                _edgeZoneEnteredAt = null;
+                return;
+            }
 
             // 窗口模式下禁用边缘唤起
             if (_settingsService.Current.PreferredUiMode == "window")
+            {
+                _edgeZoneEnteredAt = null;
                 return;
+            }
 
             if (GetCursorPos(out POINT cursorPos))
             {
@@ -322,8 +346,31 @@
                 // For example, with a width of 1920 device-independent units at 125% scaling, the
                 // centre is at 1200 px, so X must lie between 1050 and 1350 and Y must be 2 or
                 // less.
-                if (inEdgeZone)
-                {
+                if (!inEdgeZone)
+                {
+                    // Leaving the strip cancels a dwell in progress and re-arms the trigger after
+                    // a hide.
+                    _edgeZoneEnteredAt = null;
+                    _edgeRearmRequired = false;
+                    return;
+                }
+
+                // 隐藏后需先移出触发区域再重新进入
+                if (_edgeRearmRequired) return;
+
+                long now = Environment.TickCount64;
+                if (_edgeZoneEnteredAt == null)
+                {
+                    // The first tick inside only starts the dwell.
+                    _edgeZoneEnteredAt = now;
+                    return;
+                }
+
+                // With 100 ms ticks and a 250 ms dwell, the show starts on the fourth consecutive
+                // tick inside the strip, about 300 ms after the cursor arrived.
+                if (now - _edgeZoneEnteredAt.Value >= EdgeDwellMs)
+                {
+                    _edgeZoneEnteredAt = null;
                     AnimateShow();
                 }
             }
@@ -464,6 +511,10 @@
                         Hide();
                     }
                     catch { /* 安全隐藏 */ }
+                    // The cursor may still sit in the edge strip (for example after Escape), so
+                    // the edge trigger stays disarmed until the cursor has left the strip once.
+                    _edgeRearmRequired = true;
+                    _edgeZoneEnteredAt = null;
                     _isShowing = false;
                     _isAnimating = false;
                 };
